A server lookup result describes one attempt through a server, a redirect address, an error message and two failure flags, and several can be set at once. Each caller has to decide for itself which one counts, and an attempt that fails without an error message leaves nothing to report. The result should give one definite answer for how the attempt ended, with a readable sentence for it that is never blank, so that diagnostic steps can be consistent. Everything the result reports today must stay as it is.

The result class hands its facts over separately. RedirectEmailAddress, ErrorMessage, ConnectionFailure and AuthenticationFailure are independent properties, and Server may be null, as the guard inside IsOffice365 shows. Nothing ties them together or says which one wins when two are set. The only judgements on offer are IsOffice365, HasRedirectEmailAddress and IsRedirectToOffice365, and none of them says how the attempt ended.

Callers therefore carry their own ordering. The code that collects servers takes the server if there is one and otherwise records the error message if it is not blank. The Active Directory code records a non-blank message, then looks at the redirect, and turns to ConnectionFailure only when there is no redirect. These orders do not conflict, but each covers only part of the picture. In the first, a result with no server and a blank message leaves no trace at all.

I want the ordering to live beside the data, so I add a LookupOutcome enum and a GetOutcome method that returns the first match: a found server, a redirect, an authentication failure, a connection failure, and finally NoServer when nothing else applies. Server comes first and redirect comes before connection failure because callers already rank them that way. Authentication goes ahead of connection because a refusal probably means that something answered, which is the more useful fact if both flags are ever set.

I could store the outcome in the constructor, but a redirect has to be classified through IsRedirectToOffice365, which consults Office365Settings.IsOffice365HostedDomain. I do not know what that check costs, and it would then run for every redirect result whose settings are not already Office 365, wanted or not. For the same reason GetOutcome is a method and not a property, and DescribeOutcome calls it once and keeps the value. Replacing the two flags with the enum is also out, since a caller reads ConnectionFailure directly and the flags can carry more than one fact.

Take a result with a null Server, no redirect address, a blank ErrorMessage and ConnectionFailure true. Today HasRedirectEmailAddress is false, the message is blank, and only a caller that checks the flag learns anything. With the change GetOutcome returns ConnectionFailure and DescribeOutcome says that the connection to the quoted URL failed. Now take a null Server, a redirect address in an Office 365 hosted domain, settings that are not Office 365, the message "Timed out" and ConnectionFailure true. Today IsRedirectToOffice365 and ConnectionFailure are both true, with no ranking between them. The new outcome is RedirectToOffice365, and the sentence names the redirect address; "Timed out" remains available from ErrorMessage.

For the failure outcomes, including NoServer, a non-blank ErrorMessage is returned unchanged, because it is probably more specific than any fixed sentence. A small HasErrorMessage property makes that test read like the redirect one. When the settings are already Office 365, IsRedirectToOffice365 is false even for a hosted address, so the outcome is the plain Redirect; I keep that, since the enum should agree with the existing method. A null AutodiscoverUrl formats as empty quotes and does not throw. The summary at the top of the file also has to mention the new answer.

Tests should pin the precedence: a server together with every other value gives ServerFound, a redirect beats both flags, authentication beats connection, and an entirely empty result gives NoServer with a non-blank sentence. They should also check that whitespace in ErrorMessage falls back to the fixed sentence, while real text comes back exactly. The existing members keep their values, so callers carry on as they are and can adopt the single answer separately.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an attempt to find an EWS server: the autodiscover URL, the server if one
  * was found, any redirect email address, and the error and failure flags. It also answers whether
- * the result, or its redirect, points at Office 365.
+ * the result, or its redirect, points at Office 365, and sums the attempt up as a single outcome
+ * with a sentence that describes it.
  */
 using System;
 using Evtalor.ExchangeWebServices.Enumerations;
@@ -12,6 +13,21 @@
 
     internal class GetEWSServerResult
     {
+        #region Public Types
+        /// <summary>
+        /// How a lookup ended, listed in the order in which GetOutcome tests for each value.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            ServerFound,
+            RedirectToOffice365,
+            Redirect,
+            AuthenticationFailure,
+            ConnectionFailure,
+            NoServer
+        }
+        #endregion
+
         #region Construction and Destruction
         internal GetEWSServerResult(string url, EWSSettingsBase settings, EWSServer server, string redirectEmailAddress, string errorMessage, bool connectionFailure, bool authenticationFailure)
         {
@@ -39,6 +55,7 @@
         public string RedirectEmailAddress { get; }
         public bool HasRedirectEmailAddress => !RedirectEmailAddress.IsNullOrWhiteSpace();
         public string ErrorMessage { get; }
+        public bool HasErrorMessage => !ErrorMessage.IsNullOrWhiteSpace();
         public bool ConnectionFailure { get; }
         public bool AuthenticationFailure { get; }
         #endregion
@@ -51,6 +68,42 @@
             // the address is recognised as belonging to an Office 365 hosted domain.
             return (HasRedirectEmailAddress && (_settingsType != EWSSettingsType.Office365) && Office365Settings.IsOffice365HostedDomain(RedirectEmailAddress));
         }
+
+        /// <summary>
+        /// Reduces the result to one outcome. Several facts can be set at once; the first match wins.
+        /// </summary>
+        public LookupOutcome GetOutcome()
+        {
+            if (Server != null)
+                return LookupOutcome.ServerFound;
+            if (HasRedirectEmailAddress)
+                return IsRedirectToOffice365() ? LookupOutcome.RedirectToOffice365 : LookupOutcome.Redirect;
+            if (AuthenticationFailure)
+                return LookupOutcome.AuthenticationFailure;
+            return ConnectionFailure ? LookupOutcome.ConnectionFailure : LookupOutcome.NoServer;
+        }
+
+        /// <summary>
+        /// Describes the outcome in a sentence that is never blank. A failure is described by
+        /// ErrorMessage when there is one.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            LookupOutcome outcome = GetOutcome();
+            if (outcome == LookupOutcome.ServerFound)
+                return string.Format("An EWS server was found using '{0}'.", AutodiscoverUrl);
+            if (outcome == LookupOutcome.RedirectToOffice365)
+                return string.Format("'{0}' redirected to Office 365 with email address '{1}'.", AutodiscoverUrl, RedirectEmailAddress);
+            if (outcome == LookupOutcome.Redirect)
+                return string.Format("'{0}' redirected to email address '{1}'.", AutodiscoverUrl, RedirectEmailAddress);
+            if (HasErrorMessage)
+                return ErrorMessage;
+            if (outcome == LookupOutcome.AuthenticationFailure)
+                return string.Format("Authentication with '{0}' failed.", AutodiscoverUrl);
+            if (outcome == LookupOutcome.ConnectionFailure)
+                return string.Format("The connection to '{0}' failed.", AutodiscoverUrl);
+            return string.Format("No EWS server was found using '{0}'.", AutodiscoverUrl);
+        }
         #endregion
 
         #region Private Members
